The contract mapping profile declares all of its maps in one long constructor, and the two directions of the same entity often sit far apart. The maps for the main contract, the payment tip and the product standard are each split by maps for unrelated types, so someone adding a field can easily update one direction and miss the other. Reorganise the profile so that everything about one entity is read and changed in one place, with an overview of which entities are covered. Every mapping must give exactly the results it gives today, and the profile must still be registered the same way.

The constructor of ContractMapProfile is one flat sequence of CreateMap calls, and the sequence follows no consistent rule. ContractSub has its two directions next to each other, and so does ConChange. ContractMain does not: the map from ContractMainDto opens the constructor, while the map back to ContractMainDto comes only after the ConChange maps. ConPaymentTip is worse, because the DTO-to-entity map is the second one declared and the entity-to-DTO map is the very last statement.

The product standard has the same problem on a smaller scale. The map from ConProductStandardDto is followed by both deduction maps, and only then does the map from Con_ProductStandard to its DTO appear, with the StandardNum and StandardText formatting. Whoever changes how a standard is stored has to know that its display side lives beyond another type's maps. Nothing fails at compile time if they forget it, because each CreateMap call stands alone.

The cost is about maintenance, not a wrong result. The two directions of an entity are not mirror images here: going to the entity, parent references such as ContractMainInfo are ignored, and going to the DTO, members such as OptType, Selection, IsCreator and AttFiles are ignored. These are decisions about the same pair of types, and they are best checked side by side. So I want one private method per entity, holding both directions, and a constructor that only calls those methods.

That gives seven methods: main contract, payment tip, contract sub, change, product standard, standard deduction and data authority. The constructor then doubles as the overview of what the profile covers. I name each one after its entity and give it the CreateMap prefix's wording, so CreateContractMainMaps reads naturally next to the calls it contains. They stay private, since no caller has a reason to register half a profile.

The obvious alternative is one Profile class per entity. I decide against it because the module registers this profile by type, with cfg.AddProfile<ContractMapProfile>(), and several profiles would need several registrations there. Keeping the class, its public parameterless constructor and its base type means that line goes on working untouched. Another option is to keep the single constructor and only reorder it under comment headings, but comments do not stop the next map from landing at the bottom, which is probably how the payment tip got separated. ReverseMap is tempting too, yet the directions carry different ignores and computed members, so it would hide the very differences I want visible.

Moving the calls changes the order in which maps are registered. AutoMapper finds a map by its source and destination types, and each pair here is declared once, so the order has no influence on a result. The real danger in this work is a slip while moving: leaving a second copy behind or losing a map altogether. Three declarations actually move, namely ContractMain to ContractMainDto, ConPaymentTip to ConPaymentTipDto and Con_ProductStandard to ConProductStandardDto. Each must vanish from its present position and appear once in its new method, with its member settings intact.

As an example, take a Con_ProductStandard with Symbol "<" and StandardNum 12.50. Under the present lines StandardNum is formatted with "0.##" and parsed back, giving 12.5, and StandardText becomes "<12.5%". In CreateConProductStandardMaps the same expressions run, so the DTO again carries 12.5 and "<12.5%". With StandardNum null, the DTO gets null and the text is just "<", both before and after. I leave the formatting expressions as they are; tidying the round trip through a string could alter the number of trailing zeros in the value, and that is a different question from where the map lives.

A Con_StandardDeduction with DeductionObject 1 and NumType 1 shows the same thing for a map that stays in place. Today it yields "全部商品" and "数值", and it still does from within CreateConStandardDeductionMaps. That map also calls GetDeductionTypeHTML from inside a MapFrom expression. Because the new methods are instance methods of the same class, the call resolves exactly as it does in the constructor, and the helper needs no change in signature or visibility.

The comment above the payment tip map explains why the back reference to the main contract is ignored. It has to travel with that map, so it stays directly above it in CreateConPaymentTipMaps. The header comment, on the other hand, says that every map is declared in the profile constructor, which stops being true. I reword that sentence to say that the constructor calls one method per entity and that each method declares both directions.

There is one new way to go wrong: writing a method and forgetting to call it would silently drop two maps, and AutoMapper would only complain when somebody tries to map those types. Having the seven calls together at the top, with a short comment saying what each method holds, makes such an omission easy to spot, but a test is the better guard.

That test should build a MapperConfiguration with only this profile and check that a map exists for all fourteen pairs, two for each of the seven entities. Beyond that, I would pin the product standard example with 12.50 and with null, and a ContractMainDto with an empty WAODTypeId, which must leave the entity's value null. Asserting that the whole configuration is valid would be attractive, but whether every DTO member is covered today still has to be checked against the DTO classes first, so I would not make it a condition of this work.

@@ -1,6 +1,7 @@
 /*
  * Sets up AutoMapper conversions in both directions between the contract DTOs and their domain
- * entities, with every map declared in the profile constructor. The DTO-to-entity maps skip parent
+ * entities. The constructor calls one private method per entity, and each of those methods
+ * declares the maps of its entity in both directions. The DTO-to-entity maps skip parent
  * navigation properties such as ContractMainInfo, so the mapper leaves those references unset. The
  * entity-to-DTO maps copy fields from related product and main-contract entities into flat DTO
  * properties. They also turn numeric codes into display text, with GetDeductionTypeHTML handling
@@ -19,16 +20,43 @@
     {
         public ContractMapProfile()
         {
+            // One call per entity. Each method holds both directions, DTO to entity and entity
+            // to DTO, so a changed field can be checked on both sides in one place.
+            CreateContractMainMaps();
+            CreateConPaymentTipMaps();
+            CreateContractSubMaps();
+            CreateConChangeMaps();
+            CreateConProductStandardMaps();
+            CreateConStandardDeductionMaps();
+            CreateConDataAuthorityMaps();
+        }
+
+        private void CreateContractMainMaps()
+        {
             CreateMap<ContractMainDto, ContractMain>()
              .ForMember(x => x.WAODTypeId, m => m.MapFrom(src => string.IsNullOrEmpty(src.WAODTypeId) ? (System.Guid?)null : System.Guid.Parse(src.WAODTypeId)))
              .ForMember(x => x.ConPaymentTip, m => m.MapFrom(src => src.ConPaymentTip))
              .ForMember(x => x.ContractSubs, m => m.MapFrom(src => src.ContractSubs));
 
+            CreateMap<ContractMain, ContractMainDto>()
+                .ForMember(x => x.OptType, m => m.Ignore())
+                .ForMember(x => x.Selection, m => m.Ignore())
+                .ForMember(x => x.IsCreator, m => m.Ignore())
+                .ForMember(x => x.AttFiles, m => m.Ignore());
+        }
+
+        private void CreateConPaymentTipMaps()
+        {
             // The back reference to the main contract is ignored, so mapping a tip DTO never
             // creates or overwrites a ContractMain.
             CreateMap<ConPaymentTipDto,ConPaymentTip>()
             .ForMember(x => x.ContractMainInfo, m => m.Ignore());
 
+            CreateMap<ConPaymentTip, ConPaymentTipDto>();
+        }
+
+        private void CreateContractSubMaps()
+        {
             CreateMap<ContractSubDto, ContractSub>()
              .ForMember(x => x.ContractMainInfo, m => m.Ignore())
              .ForMember(x => x.ConChanges, m => m.MapFrom(src => src.ConChanges));
@@ -36,7 +64,10 @@
             CreateMap<ContractSub, ContractSubDto>()
             .ForMember(x => x.ProductName, m => m.MapFrom(src => src.ProductInfo.ProductName))
             .ForMember(x => x.ProductCode, m => m.MapFrom(src => src.ProductInfo.ProductCode));
+        }
 
+        private void CreateConChangeMaps()
+        {
             CreateMap<ConChangeDto, ConChange>()
             .ForMember(x => x.ContractSubInfo, m => m.Ignore());
 
@@ -47,18 +78,22 @@
                 .ForMember(x => x.DemanderDeptName, m => m.MapFrom(src => src.ContractSubInfo.ContractMainInfo.DemanderDeptName))
                 .ForMember(x => x.SuppDeptId, m => m.MapFrom(src => src.ContractSubInfo.ContractMainInfo.SuppDeptId))
                 .ForMember(x => x.DemanderDeptId, m => m.MapFrom(src => src.ContractSubInfo.ContractMainInfo.DemanderDeptId));
+        }
 
-            CreateMap<ContractMain, ContractMainDto>()
-                .ForMember(x => x.OptType, m => m.Ignore())
-                .ForMember(x => x.Selection, m => m.Ignore())
-                .ForMember(x => x.IsCreator, m => m.Ignore())
-                .ForMember(x => x.AttFiles, m => m.Ignore());
-
+        private void CreateConProductStandardMaps()
+        {
             CreateMap<ConProductStandardDto, Con_ProductStandard>()
                 .ForMember(x => x.ContractSubInfo, m => m.Ignore())
                 .ForMember(x => x.Product, m => m.Ignore())
                 .ForMember(x => x.Standard, m => m.Ignore());
 
+            CreateMap<Con_ProductStandard, ConProductStandardDto>()
+                .ForMember(x => x.StandardNum, m => m.MapFrom(src => src.StandardNum == null ? (decimal?)null : decimal.Parse(src.StandardNum.Value.ToString("0.##"))))
+                .ForMember(x => x.StandardText, m => m.MapFrom(src => string.Format("{0}{1}", src.Symbol, src.StandardNum == null ? "" : (src.StandardNum.Value.ToString("0.##") + "%"))));
+        }
+
+        private void CreateConStandardDeductionMaps()
+        {
             CreateMap<ConStandardDeductionDto, Con_StandardDeduction>()
                 .ForMember(x => x.ProductStandard, m => m.Ignore());
 
@@ -66,18 +101,16 @@
                 .ForMember(x => x.DeductionObjectHTML, m => m.MapFrom(src => src.DeductionObject == 1 ? "全部商品" : "不合格商品"))
                 .ForMember(x => x.DeductionTypeHTML, m => m.MapFrom(src => GetDeductionTypeHTML(src.DeductionType)))
                 .ForMember(x => x.NumTypeHTML, m => m.MapFrom(src => src.NumType == 1 ? "数值" : "百分比"));
+        }
 
-            CreateMap<Con_ProductStandard, ConProductStandardDto>()
-                .ForMember(x => x.StandardNum, m => m.MapFrom(src => src.StandardNum == null ? (decimal?)null : decimal.Parse(src.StandardNum.Value.ToString("0.##"))))
-                .ForMember(x => x.StandardText, m => m.MapFrom(src => string.Format("{0}{1}", src.Symbol, src.StandardNum == null ? "" : (src.StandardNum.Value.ToString("0.##") + "%"))));
-
+        private void CreateConDataAuthorityMaps()
+        {
             CreateMap<ConDataAuthority, ConDataAuthorityDto>()
                 .ForMember(x => x.ContractMainInfo, m => m.Ignore());
             CreateMap<ConDataAuthorityDto, ConDataAuthority>()
                 .ForMember(x => x.ContractMainInfo, m => m.Ignore());
-            CreateMap<ConPaymentTip, ConPaymentTipDto>();
+        }
 
-        }
         /// <summary>
 		/// 返回扣减方式的显示文本
 		/// </summary>
